The dialog's commit step spells out each of the twelve header items as two separate low-level calls: one fetches and pushes the text box binding, the other the check box binding. Each call repeats the control and the dependency property by hand. This makes it hard to see that every item is committed as a text-plus-flag pair. It is also easy to commit one half of an item, or to pair the wrong property with a control, when items are added. The commit should read as one step per header item, with the same commit order and the same Save, OK, Enter, Cancel and Escape behaviour as today.

Today `UpdateBinding` holds twenty-four statements of the same shape. Each one calls `GetBindingExpression` on a control, names the dependency property again (`TextBox.TextProperty` or `CheckBox.IsCheckedProperty`), and calls `UpdateSource()` on the result. The statements come in pairs, text box first and check box second, with a Chinese label above each pair. Two longer English comments sit inside the list, one after the first text box line and one before the last check box line, explaining the null return and the completeness rule.

The meaning of the method is simple: for each header item, push the value and then the flag into `App.CCustomTableHeaders`. The code does not say that. It says "get expression, update source" twenty-four times. The pairing exists only in the reader's head and in the `txt_`/`chb_` naming. Nothing in the structure stops a maintainer from adding a new item's text box line and forgetting its check box line. Nothing stops a check box from being paired with `TextBox.TextProperty`. In that case `GetBindingExpression` returns null and the dialog throws on OK.

The clearer idiom is to give the pair a name. I will add a small static helper, `CommitHeaderItem`, which takes the item's `TextBox` and `CheckBox`. It commits the text binding and then the check box binding, using the right dependency property for each type. `UpdateBinding` then becomes twelve calls, one per item, each under its existing Chinese label. The property that goes with each control type is written once, in the helper, so a caller can no longer get it wrong. The parameter types stop a check box from being passed where the text box belongs.

I considered other WPF idioms. A `BindingGroup` on the window with `CommitEdit` would replace the whole list with one call, but it changes the semantics. When any binding in the group fails validation or conversion, the group commits nothing. Today each binding updates on its own. A bad value in `txt_TotalPointNum` leaves only that property untouched, as the comment on that binding says, while the other items still commit. I want to keep that per-item behaviour.

`BindingOperations.GetSourceUpdatingBindings` is another option. It is also a poor fit. It returns only bindings with pending changes, in an order I do not control, and it would pick up any other binding in the window. The current code commits every one of the twenty-four bindings in a fixed order, whether or not it changed.

A table of control pairs walked in a loop is a third option. It would need a field filled after `InitializeComponent`, and it would separate the labels from the calls. Twelve explicit helper calls keep the list as readable as the binding setup in `InitializeBinding`, which also goes item by item.

The order of commits stays exactly the same. The current sequence is ProjectName text, ProjectName flag, ComponentName text, ComponentName flag, and so on down to TestSpecification. Each helper call does text then flag, and the calls follow the same item order. `App.CCustomTableHeaders` therefore sees the same setter sequence as before. That matters if any of its property setters raise change notifications that other code reacts to.

Take one example. The user types "桥梁检测" into `txt_ProjectName`, ticks `chb_ProjectName`, and presses Enter. Today `Window_KeyDown` calls `OK_Click`, which calls `UpdateBinding`. The first statement pushes "桥梁检测" into `ProjectName`, the second pushes true into `BIsProjectNameChange`, and the remaining twenty-two statements push the unchanged values back. Afterwards the first helper call performs the same two pushes in the same order, and the other eleven calls perform the rest. The window then closes.

Take a second example. The user types "abc" into `txt_TotalPointNum`, where that property is probably numeric, and clicks Save header. The conversion fails for that one binding, and `TotalPointNum` keeps its old value. The flag binding in the same helper call still runs, and so do the following items. That is identical to the present per-statement behaviour, because the helper makes the same two independent `UpdateSource` calls.

There are a few edge cases. The helper does not guard against a null expression. It still relies on `InitializeBinding` having bound exactly those properties, and a missing binding still surfaces as the same exception it would today. I will move the comment about the null return from the middle of the list into the helper, because that is where the `GetBindingExpression` calls now live. The helper is static because it touches only its arguments. Cancel and Escape still close without calling `UpdateBinding`, so nothing about discarding edits changes. Save still commits before showing its message box.

Two comments have to follow the change. The closing comment about the twelve items moves to the top of `UpdateBinding` and now speaks of one call per item. In `InitializeBinding`, the guidance that a new header item needs "a matching pair in UpdateBinding" becomes a matching `CommitHeaderItem` call. Otherwise that comment would describe the old two-statement form. The other comments that mention `UpdateBinding` remain true, since that method still performs every commit.

Callers are unaffected. The dialog is constructed from the message control with only `Owner` set, and no public surface changes. A test should construct the dialog, alter a text box and a check box for one item, and invoke the OK path. It should then assert that both properties on `App.CCustomTableHeaders` changed. The same test through the Cancel path should assert that neither changed. A third case should put unconvertible text in the total point box and confirm that the other items still commit.

@@ -35,7 +35,8 @@
             // App.CCustomTableHeaders, and the source is that object as it stands when the dialog
             // is built. Two-way mode makes the control start with the stored value and lets it
             // write back, and the Explicit trigger keeps typing or ticking from changing the
-            // source. A new header item needs a pair here and a matching pair in UpdateBinding.
+            // source. A new header item needs a pair here and a matching CommitHeaderItem call in
+            // UpdateBinding.
             Binding bind_text_ProjectName = new Binding("ProjectName");
             bind_text_ProjectName.Source = App.CCustomTableHeaders;
             bind_text_ProjectName.Mode = BindingMode.TwoWay;
@@ -222,52 +223,48 @@
             MessageBox.Show("保存表头成功!", "保存表头成功", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        /// <summary>
+        /// Commits one header item: the value text box first, then its change-flag check box.
+        /// </summary>
+        private static void CommitHeaderItem(TextBox valueBox, CheckBox flagBox)
+        {
+            // GetBindingExpression returns an expression only because InitializeBinding set a
+            // binding on that exact property, and it returns null otherwise, so this must not run
+            // before the constructor finishes.
+            valueBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            flagBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+        }
+
         //更新绑定
         private void UpdateBinding()
         {
+            // One call per header item, in the order the items are bound in InitializeBinding;
+            // each of the twelve items has its text and flag committed here, and an item left out
+            // of this list would never reach the source.
             //项目名称
-            txt_ProjectName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            // Each control is committed separately, text then check box. GetBindingExpression
-            // returns an expression only because InitializeBinding set a binding on that exact
-            // property, and it returns null otherwise, so this method must not run before the
-            // constructor finishes.
-            chb_ProjectName.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            CommitHeaderItem(txt_ProjectName, chb_ProjectName);
             //构件名称
-            txt_ComponentName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            chb_ComponentName.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            CommitHeaderItem(txt_ComponentName, chb_ComponentName);
             //试验项目
-            txt_TestItem.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            chb_TestItem.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            CommitHeaderItem(txt_TestItem, chb_TestItem);
             //总点数
-            txt_TotalPointNum.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            chb_TotalPointNum.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            CommitHeaderItem(txt_TotalPointNum, chb_TotalPointNum);
             //设计强度
-            txt_DesignStrength.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            chb_DesignStrength.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            CommitHeaderItem(txt_DesignStrength, chb_DesignStrength);
             //检测日期
-            txt_TestDate.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            chb_TestDate.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            CommitHeaderItem(txt_TestDate, chb_TestDate);
             //填报日期
-            txt_FillingDate.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            chb_FillingDate.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            CommitHeaderItem(txt_FillingDate, chb_FillingDate);
             //仪器型号
-            txt_InstrumentModel.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            chb_InstrumentModel.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            CommitHeaderItem(txt_InstrumentModel, chb_InstrumentModel);
             //仪器编号
-            txt_InstrumentNum.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            chb_InstrumentNum.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            CommitHeaderItem(txt_InstrumentNum, chb_InstrumentNum);
             //检测人员
-            txt_Tester.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            chb_Tester.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            CommitHeaderItem(txt_Tester, chb_Tester);
             //检测单位
-            txt_TestUnit.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            chb_TestUnit.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            CommitHeaderItem(txt_TestUnit, chb_TestUnit);
             //检测规范
-            txt_TestSpecification.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            // This is the last pair: each of the twelve items bound in InitializeBinding has its
-            // text and flag committed here, and an item left out of this list would never reach
-            // the source.
-            chb_TestSpecification.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            CommitHeaderItem(txt_TestSpecification, chb_TestSpecification);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
